FormMetadata hands out the schema and the four transforms as plain strings, but the same property yields XML when the value was set directly and Base64 when it came from the attached package. Nothing public tells a caller which of the two it got, so anyone wanting to parse or apply a form's schema or transform has to guess. We want the actual XML text of each of the five artifacts to be readable from FormMetadata whichever source supplied it. The existing properties must keep returning what they return today, and the digests must not change.

The awkward point is that one string property carries two encodings. The comment in the PDF transform getter says so outright: PackageFile holds Base64 text, so the fallback is not XML. A caller reading MetaXslPDF therefore gets a stylesheet in one situation and an encoded blob in another, and the returned string does not say which it is.

Inside the class the ambiguity is resolved, but only in the digest getters. MetaXslPDFDigestValue looks at the private field: if _MetaXslPDF is blank while MetaXslPDF is not, the text must have come from the package, so it goes through GetPackageDigestValue; otherwise it goes straight to GetDigestValue. The HTML, signing HTML and text digests repeat the test on their own fields. A caller outside cannot do the same, because the fields are private. The decoded text exists for a moment inside GetPackageDigestValue and is then reduced to a hash.

The need is therefore to expose that intermediate value. I give each artifact a read-only companion property: MetaXsdXml, MetaXslPDFXml, MetaXslHTMLXml, MetaXslHTMLSignXml and MetaXslTXTXml. Each returns XML text whichever source supplied it, and an empty string when there is no text at all. The digest getters then hash exactly what these properties return, so the decision about the source is made once per artifact rather than once for reading and again for hashing.

The obvious alternative is to decode inside MetaXslPDF and its siblings, so that they always return XML. I reject it because those properties are public and return the package's Base64 today; code elsewhere probably forwards that text as it is, and it would silently receive something else. Another option is a flag telling callers whether the value is encoded, but that makes every one of them repeat the decoding and the byte order mark handling.

I also consider putting the decoding on FormPackageFile. It owns the Base64 text, but it knows nothing of values set on FormMetadata, so a caller would still have to work out which source is in effect. The choice between the two sources belongs to FormMetadata, and the decoding is a short private step beside it.

For the transforms the shared rule lives in GetArtifactXml. It takes the text set on the object and the package's Base64 text, returns the former unchanged if it is not blank, decodes the latter if that is not blank, and otherwise returns an empty string. This is the same distinction the present digest getters draw: blank includes whitespace only, and a value set on the object wins over the package.

The schema is different and has to stay different. The present MetaXsdDigestValue tests PackageFile itself rather than the private field: with a package attached, non-blank schema text is decoded, and a blank package schema gives an empty digest. Passing both _MetaXsd and the package schema to GetArtifactXml would let a set value win, which would reverse the order. So MetaXsdXml checks PackageFile first and passes only the package text when one is attached, and only _MetaXsd when none is. A blank package schema then gives an empty string rather than reviving the set value.

Take a package whose PDF transform is the tiny document <a/>, stored as PGEvPg==, with nothing set on the object. Today MetaXslPDF returns PGEvPg==, and the only thing derived from the decoded form is its digest. With the new property, MetaXslPDF still returns PGEvPg==, while MetaXslPDFXml returns <a/>. The digest getter passes that same <a/> to GetDigestValue, which is what GetPackageDigestValue passes now, so the hash is identical.

If instead _MetaXslPDF is set to <b/> with the same package attached, MetaXslPDFXml returns <b/> and the package text is never decoded. The digest covers <b/>, as it does at present. For the schema the result is the other way round: with _MetaXsd set to <b/> and a package schema of PGEvPg==, MetaXsdXml returns <a/>, and the digest again agrees with it.

A byte order mark deserves care, because package files are read as raw bytes and may well begin with one. The present code decodes through a StreamReader, which drops the mark. I keep that reader, so 77u/PGEvPg== also comes out as <a/> with no invisible first character. Swapping in a direct UTF-8 decode would leave the mark in the string and also lose the reader's detection of UTF-16. I do wrap the reader in a using block, which changes nothing in the result.

Malformed text behaves as before. If a package is built from strings that are not Base64, Convert.FromBase64String throws FormatException; the digest getters already let that through, and the new properties do too. Returning an empty string there would make a broken package look like a missing artifact. Conversely, if someone sets Base64 text directly on the object, it is returned as it stands, since a value set there is taken to be XML already. The new properties do not check that text is well-formed XML; GetDigestValue keeps its own IsStringXml check and gives an empty string for anything that fails it.

The package side needs no change in behaviour. FormsPackageManager fills a FormPackageData from the files' bytes and builds a FormPackageFile from it, and that path continues as it is. What does need attention is the wording: several comments say that only the digests decode package text, which stops being the whole story. I bring the file header, the PDF getter comment, the PackageFile summary and the two FormPackageFile summaries into line.

One thing still has to be checked: whether FormMetadata is ever passed to a serializer that writes out every readable property. If it is, five more values would show up in its output, as the computed digests presumably already do. The new properties have no setters and are computed on each read, so they follow changes to the package or to the set values without any extra state.

A test should pin down the source matrix for each transform: value set, package only, both, and neither, checking the XML text and that the original property still returns its raw form. The schema needs its own case where both are present, to fix the package's precedence, and one with a blank package schema beside a set value, expecting an empty string. A package artifact with a byte order mark should give text starting at the angle bracket. Finally, for the same document supplied once directly and once through a package, the two digests should be equal, which ties reading and hashing together.

@@ -3,9 +3,11 @@
  * of its four transforms (PDF, HTML, signing HTML and text). Each artifact getter returns a value
  * set on this object when one is present and otherwise falls back to the attached FormPackageFile.
  * That object holds Base64 text built from raw package bytes by FormPackageData or the byte-array
- * constructors. The digest getters check which source supplied the value, Base64-decode package
- * text, then canonicalise the XML and hash it. Namespace and reference URIs are built from
- * FormType and Version unless an override field holds text.
+ * constructors, so an artifact getter can return either XML or Base64. The matching Xml getters
+ * (MetaXsdXml, MetaXslPDFXml and so on) check which source supplied the value and always return
+ * XML text, decoding package text where needed. The digest getters canonicalise and hash that
+ * text. Namespace and reference URIs are built from FormType and Version unless an override field
+ * holds text.
  */
 using static PELROTIX.TypeExtensions.DateTimeExtensions;
 using static PELROTIX.TypeExtensions.StringExtensions;
@@ -82,18 +84,29 @@
             }
             set { _MetaXsd = value; }
         }
+        /// <summary>
+        /// Schema as XML text, chosen from the same source as MetaXsd; an empty string when that
+        /// source holds no text.
+        /// </summary>
+        public string MetaXsdXml
+        {
+            get
+            {
+                // The package wins over a set value here, unlike for the transforms, so only one
+                // source is passed on: a blank package XSD gives an empty string and does not
+                // bring _MetaXsd back.
+                if (PackageFile != null)
+                {
+                    return GetArtifactXml(null, PackageFile.XSD);
+                }
+                return GetArtifactXml(_MetaXsd, null);
+            }
+        }
         public string MetaXsdDigestValue
         {
             get
             {
-                // Base64 decoding is applied only when the text came from a package; a blank
-                // package XSD falls through to GetDigestValue and yields an empty string, and
-                // without a package _MetaXsd is digested directly as XML text.
-                if (PackageFile != null && !string.IsNullOrWhiteSpace(MetaXsd))
-                {
-                    return GetPackageDigestValue(MetaXsd);
-                }
-                return GetDigestValue(MetaXsd);
+                return GetDigestValue(MetaXsdXml);
             }
         }
 
@@ -143,8 +156,8 @@
                 }
                 else
                 {
-                    // PackageFile holds Base64 text, so this fallback is not XML; the digest
-                    // properties decode it before digesting.
+                    // PackageFile holds Base64 text, so this fallback is not XML; MetaXslPDFXml
+                    // gives the XML text for either source.
                     return PackageFile?.XSLTPDF;
                 }
             }
@@ -188,19 +201,25 @@
             set { _MetaXslPDFMediaType = value; }
         }
 
+        /// <summary>
+        /// PDF transform as XML text, chosen from the same source as MetaXslPDF; an empty string
+        /// when neither this object nor the package has one.
+        /// </summary>
+        public string MetaXslPDFXml
+        {
+            get
+            {
+                // A set field is XML already, while package text is Base64 and gets decoded. The
+                // HTML, signing HTML and text properties below treat their own fields the same way.
+                return GetArtifactXml(_MetaXslPDF, PackageFile?.XSLTPDF);
+            }
+        }
+
         public string MetaXslPDFDigestValue
         {
             get
             {
-                // A blank own field with a non-blank effective value means the text came from
-                // PackageFile and is Base64, so it is decoded before hashing; a set field is
-                // hashed as XML text directly. The HTML, signing HTML and text digests below apply
-                // the same test to their own fields.
-                if (string.IsNullOrWhiteSpace(_MetaXslPDF) && !string.IsNullOrWhiteSpace(MetaXslPDF))
-                {
-                    return GetPackageDigestValue(MetaXslPDF);
-                }
-                return GetDigestValue(MetaXslPDF);
+                return GetDigestValue(MetaXslPDFXml);
             }
         }
 
@@ -255,18 +274,26 @@
             set { _MetaXslHTMLMediaType = value; }
         }
 
+        /// <summary>
+        /// HTML transform as XML text, chosen from the same source as MetaXslHTML; an empty string
+        /// when neither this object nor the package has one.
+        /// </summary>
+        public string MetaXslHTMLXml
+        {
+            get
+            {
+                return GetArtifactXml(_MetaXslHTML, PackageFile?.XSLTHTML);
+            }
+        }
+
         public string MetaXslHTMLDigestValue
         {
             get
             {
-                // Example: with _MetaXslHTML empty and a package present, the package's Base64
-                // HTML transform is decoded, canonicalised and hashed; with neither, the result is
-                // an empty string.
-                if (string.IsNullOrWhiteSpace(_MetaXslHTML) && !string.IsNullOrWhiteSpace(MetaXslHTML))
-                {
-                    return GetPackageDigestValue(MetaXslHTML);
-                }
-                return GetDigestValue(MetaXslHTML);
+                // Example: with _MetaXslHTML empty and a package present, the package's decoded
+                // HTML transform is canonicalised and hashed; with neither, the result is an
+                // empty string.
+                return GetDigestValue(MetaXslHTMLXml);
             }
         }
 
@@ -321,15 +348,23 @@
             set { _MetaXslHTMLSignMediaType = value; }
         }
 
+        /// <summary>
+        /// Signing HTML transform as XML text, chosen from the same source as MetaXslHTMLSign; an
+        /// empty string when neither this object nor the package has one.
+        /// </summary>
+        public string MetaXslHTMLSignXml
+        {
+            get
+            {
+                return GetArtifactXml(_MetaXslHTMLSign, PackageFile?.XSLTHTMLSign);
+            }
+        }
+
         public string MetaXslHTMLSignDigestValue
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_MetaXslHTMLSign) && !string.IsNullOrWhiteSpace(MetaXslHTMLSign))
-                {
-                    return GetPackageDigestValue(MetaXslHTMLSign);
-                }
-                return GetDigestValue(MetaXslHTMLSign);
+                return GetDigestValue(MetaXslHTMLSignXml);
             }
         }
 
@@ -384,15 +419,23 @@
             set { _MetaXslTXTMediaType = value; }
         }
 
+        /// <summary>
+        /// Text transform as XML text, chosen from the same source as MetaXslTXT; an empty string
+        /// when neither this object nor the package has one.
+        /// </summary>
+        public string MetaXslTXTXml
+        {
+            get
+            {
+                return GetArtifactXml(_MetaXslTXT, PackageFile?.XSLTTXT);
+            }
+        }
+
         public string MetaXslTXTDigestValue
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_MetaXslTXT) && !string.IsNullOrWhiteSpace(MetaXslTXT))
-                {
-                    return GetPackageDigestValue(MetaXslTXT);
-                }
-                return GetDigestValue(MetaXslTXT);
+                return GetDigestValue(MetaXslTXTXml);
             }
         }
 
@@ -406,7 +449,8 @@
 
         /// <summary>
         /// Assigning this switches MetaXsd to the package copy and supplies fallbacks for every
-        /// transform, language and media type that has no value of its own.
+        /// transform, language and media type that has no value of its own. Its artifacts are
+        /// Base64 text; the Xml properties return them decoded.
         /// </summary>
         public FormPackageFile PackageFile { get; set; }
 
@@ -430,13 +474,35 @@
             return string.Empty;
         }
         /// <summary>
-        /// GetDigestValue over package text, which is Base64; the reader drops a byte order mark.
-        /// </summary>
-        private string GetPackageDigestValue(string base64)
-        {
-            // Convert.FromBase64String throws FormatException on text that is not Base64, which is
-            // why the digest getters route values set on this object to GetDigestValue instead.
-            return GetDigestValue(new StreamReader(new MemoryStream(Convert.FromBase64String(base64))).ReadToEnd());
+        /// Returns the XML text of one artifact: ownXml unchanged when it holds text, otherwise the
+        /// decoded package text, otherwise an empty string.
+        /// </summary>
+        private string GetArtifactXml(string ownXml, string packageBase64)
+        {
+            // Only package text is decoded; a value set on this object is taken to be XML already
+            // and is not checked here.
+            if (!string.IsNullOrWhiteSpace(ownXml))
+            {
+                return ownXml;
+            }
+            if (!string.IsNullOrWhiteSpace(packageBase64))
+            {
+                return DecodePackageText(packageBase64);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Decodes Base64 package text into a string; the reader drops a byte order mark and reads
+        /// UTF-8 unless the mark names another encoding.
+        /// </summary>
+        private string DecodePackageText(string base64)
+        {
+            // Convert.FromBase64String throws FormatException on text that is not Base64, so a
+            // damaged package is not mistaken for one without the artifact.
+            using (StreamReader reader = new StreamReader(new MemoryStream(Convert.FromBase64String(base64))))
+            {
+                return reader.ReadToEnd();
+            }
         }
         /// <summary>
         /// Canonicalises the parsed XML, hashes the canonical bytes with SHA-256 and returns the
@@ -494,7 +560,8 @@
 
     /// <summary>
     /// Immutable after construction, since only the constructors assign the private setters;
-    /// artifact properties hold Base64 text, which FormMetadata decodes before hashing.
+    /// artifact properties hold Base64 text, which FormMetadata decodes for its Xml properties and
+    /// for hashing.
     /// </summary>
     public class FormPackageFile
     {
@@ -516,7 +583,7 @@
 
         /// <summary>
         /// Stores the strings unchanged, so artifacts must already be Base64-encoded for
-        /// FormMetadata's package digests to decode them.
+        /// FormMetadata's Xml and digest properties to decode them.
         /// </summary>
         public FormPackageFile
         (
